The HISTORY_DEFINITION column definitions are hard to scan: long repeated type spellings bury the code, flag and length of each column, and the remark about COL_TYPE sits below it among the FOR_ columns. Make them easy to read, with identical results for callers.

Each of the six columns gets its type from System.Type.GetType("System.String"), which takes up much of the line and pushes the parts that actually differ, the code, the flag and the length, far to the right. The comment on COL_TYPE is also placed after that column, inside a note about FOR_INSERT, FOR_UPDATE and FOR_DELETE. The Fields property has the same wordiness in its return type, which spells out System.Collections.Generic in full.

I use typeof(string) for the columns. It is the same Type object that the lookup returns, so the definitions do not change. It is also safer to maintain: a misspelled name such as "System.Strng" makes GetType return null at run time, while a misspelled type inside typeof does not compile. A local variable holding the type would shorten the lines too, but it would keep the string lookup and add a name the reader has to resolve. I also leave the Add calls as they are instead of folding them into a helper, because one explicit line per column is the clearest form for a table this small.

For TBL_NAME the present line passes System.String, 14, true and 50, and the new one passes exactly those values. For FOR_DELETE both pass System.String, 11, false and 1. Blank lines separate the name columns, COL_TYPE and the three FOR_ columns, and each remark moves directly above what it describes. The order of the Add calls stays.

The shorter return type on Fields is the same type, so callers and the interface probably notice nothing; it only needs System.Collections.Generic imported, which I check first. A test worth having would assert that Fields holds these six keys, each with a string type and its present code, flag and length, so that a slip while retyping a line is caught.

@@ -30,7 +30,7 @@
             }
         }
 
-        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
+        public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
@@ -43,14 +43,17 @@
                             // TBL_NAME and COL_NAME are passed true and have length 50. Apart from
                             // that flag, their arguments are the same as those of the columns with
                             // these names in HISTORY_DATA.
-                            ret.Add("TBL_NAME", new FieldObjectDefinition("TBL_NAME", System.Type.GetType("System.String"), 14, true, 50));
-                            ret.Add("COL_NAME", new FieldObjectDefinition("COL_NAME", System.Type.GetType("System.String"), 14, true, 50));
-                            ret.Add("COL_TYPE", new FieldObjectDefinition("COL_TYPE", System.Type.GetType("System.String"), 14, false, 15));
-                            // FOR_INSERT, FOR_UPDATE and FOR_DELETE are one-character columns with
-                            // code 11, while COL_TYPE uses code 14 and length 15.
-                            ret.Add("FOR_INSERT", new FieldObjectDefinition("FOR_INSERT", System.Type.GetType("System.String"), 11, false, 1));
-                            ret.Add("FOR_UPDATE", new FieldObjectDefinition("FOR_UPDATE", System.Type.GetType("System.String"), 11, false, 1));
-                            ret.Add("FOR_DELETE", new FieldObjectDefinition("FOR_DELETE", System.Type.GetType("System.String"), 11, false, 1));
+                            ret.Add("TBL_NAME", new FieldObjectDefinition("TBL_NAME", typeof(string), 14, true, 50));
+                            ret.Add("COL_NAME", new FieldObjectDefinition("COL_NAME", typeof(string), 14, true, 50));
+
+                            // COL_TYPE shares code 14 with the two columns above, but is passed
+                            // false and has length 15.
+                            ret.Add("COL_TYPE", new FieldObjectDefinition("COL_TYPE", typeof(string), 14, false, 15));
+
+                            // FOR_INSERT, FOR_UPDATE and FOR_DELETE are one-character columns with code 11.
+                            ret.Add("FOR_INSERT", new FieldObjectDefinition("FOR_INSERT", typeof(string), 11, false, 1));
+                            ret.Add("FOR_UPDATE", new FieldObjectDefinition("FOR_UPDATE", typeof(string), 11, false, 1));
+                            ret.Add("FOR_DELETE", new FieldObjectDefinition("FOR_DELETE", typeof(string), 11, false, 1));
                             retInit = true;
                         }
                     }
